The monitor reads a full data structure from the native library on every counter query, including thirty per-entry records, but remoting clients can only obtain the overall totals. An administrator who sees the quarantine total rise cannot find out from the monitor which entry is responsible. Clients should be able to request the per-entry records for a given log path and receive those that carry a name, in their native order. They must be able to tell a failed read from a successful read with no named entries. The existing counter queries must keep their signatures and results.

The gap is in what happens to the data after a successful read. getMonitorData calls ReadCountLog, which fills a CMonData value called MonData1, and then copies three fields out of it: m_lQuar, m_lProcessed and m_lRules. The method then ends and MonData1 goes out of scope with it. The entries mplist0 to mplist29 have been marshaled across from native code by that point, and nobody gets to look at them. The header comment says the same thing, namely that only the top-level totals are returned.

A concrete read shows the loss. Suppose the native side reports 12 quarantined, 340 processed and 7 rules, with mplist0 named "A", mplist1 named "B" and the other twenty-eight names empty. Today getMonitorData gives quarantined 12, rules 7 and processed 340, and nothing tells the client that "A" and "B" exist. With the new query, the same read gives an array of two records, "A" first and "B" second, while getMonitorData still gives 12, 7 and 340.

I want a separate public method, getMonitorEntries, and not extra out parameters on an existing one. The monitoring page obtains this object through Activator.GetObject and calls getUICounters with two out strings, so signatures here are a contract with other programs. A new method leaves that contract alone, and a client that does not need the records pays nothing for them.

The return type can be the existing CPlugDat struct. Parallel out arrays for names and numbers would match the out-parameter habit of this class, but the caller would have to keep several arrays aligned by index. One array of records keeps each name together with its own values. It also avoids a second type that repeats what CPlugDat already describes.

Returning CPlugDat has one consequence for remoting. The monitor itself is a proxy on the client side, but a returned struct has to travel by value, and the formatter refuses a type that is not marked as serializable. CPlugDat has no such attribute today, so the call would fail at the remoting boundary even though it works inside one AppDomain. I therefore mark it with Serializable. The attribute does not affect the sequential layout that the native side depends on.

Next I need a way to walk thirty separate fields. The tempting cleanup is to replace them with a single inline array using ByValArray marshaling. I decide against it, because the fields are public and other code may name them, and because the marshaled size has to match the native struct exactly. Getting that wrong would corrupt every counter query and not just the new one.

Reflection over the field names is another option, but it relies on GetFields returning fields in declaration order, which is not guaranteed. I prefer a small GetEntries method on CMonData that lists mplist0 to mplist29 explicitly. A method adds nothing to a struct's marshaled layout, and the order is plain to read. The cost is that the list must follow the fields if they ever change, so the struct's summary should say so.

The native sequence also needs a home. getMonitorData contains it inline: initialise, read, release, and only then check the read result. Copying that into the new method would create another place where the release could be forgotten or moved behind the check. I move it into a private ReadMonitorData method that hands back the whole struct and returns a bool, and both getMonitorData and getMonitorEntries call it.

That move has to be invisible to getMonitorData's callers. The three outputs are still set to -1 first, and they are overwritten only when ReadMonitorData returns true. If InitLogInterface returns 3, for example, the present code traces "Failed :: InitLogInterface returned 3" and leaves all three at -1. After the move the same message is traced, the helper returns false, and the outputs are still -1. The catch block moves along with the sequence, so an exception such as a missing DLL is still traced and not thrown.

I leave getUICounters as it is. It probably runs the same native sequence, but its trace messages may not match those in getMonitorData word for word, and somebody may be filtering on them. Folding it in would be a separate decision about trace output, and the new query does not need it.

Failure signalling needs some care. getMonitorData uses -1 for "no data was read", and an array has no direct equivalent. I return null when the read fails and an empty array when the read succeeds but no entry has a name. In the InitLogInterface example above, getMonitorEntries returns null. A client that treated both cases alike would show an empty table while the native library is in fact unreachable, so the summary has to state the difference.

Which records to return is the one point where I infer something. The struct always holds thirty entries, and a product with fewer in use probably leaves the remaining names empty. I filter on the name and not on the numbers, because a named entry whose counters are all zero is still useful information. The check covers null as well as an empty string, since a default CPlugDat has a null name. It still has to be checked against the real library that unused entries do come back without a name.

There is a smaller limit as well. m_szName is an inline buffer of 64 characters, so a name longer than 63 characters cannot arrive whole. That is a property of the native struct, and I do not try to work around it. Each call also performs its own native read, so totals and records fetched by two calls can differ slightly if a message is processed in between. For a monitoring display that is acceptable.

A test can cover the selection without the native library by filling a CMonData by hand. With distinct names in mplist0, mplist1 and mplist29, GetEntries should return thirty records with those names at indexes 0, 1 and 29, which catches a skipped field or a swap involving one of those three. With the library present, a test should pin that getMonitorData gives the same three numbers as before, and that a failing path gives null from getMonitorEntries. One call should go through a real remoting channel, because only that exercises the Serializable attribute.

@@ -1,8 +1,9 @@
 /*
  * Exposes monitoring data to remoting clients through a MarshalByRefObject that never expires.
  * Counter queries call into a native library in the sequence InitLogInterface, ReadCountLog,
- * UninitLogInterface. The native call fills a CMonData struct, and only its top-level totals are
- * returned. Log events come from the tail of a text file, split into lines. Failed-mail statistics
+ * UninitLogInterface. The native call fills a CMonData struct. The counter queries return its
+ * top-level totals, and getMonitorEntries returns its named per-entry records. Log events come
+ * from the tail of a text file, split into lines. Failed-mail statistics
  * count files in a folder whose path Init derives from configuration, so Init must run before
  * GetFailedStats.
  */
@@ -45,6 +46,8 @@
 		/// Per-entry record nested in CMonData. C# structs default to sequential layout, so field
 		/// order and sizes must match the native struct exactly.
 		/// </summary>
+		// Serializable so that getMonitorEntries can pass copies to remoting clients by value.
+		[Serializable]
 		public struct CPlugDat
 		{
 			/// <summary>
@@ -62,7 +65,8 @@
 		/// <summary>
 		/// Filled by ReadCountLog. The thirty inline CPlugDat entries, mplist0 through mplist29,
 		/// fix the marshaled size, so adding, removing or reordering fields breaks the layout the
-		/// native side writes into.
+		/// native side writes into. GetEntries lists the entries one by one, so it has to follow
+		/// any change to them.
 		/// </summary>
 		public struct CMonData
 		{
@@ -101,6 +105,22 @@
             public CPlugDat	mplist27;
             public CPlugDat	mplist28;
             public CPlugDat	mplist29;
+
+			/// <summary>
+			/// Copies all thirty entries, named or not, into an array in field order. A method
+			/// does not affect the marshaled layout.
+			/// </summary>
+			public CPlugDat [] GetEntries()
+			{
+				return new CPlugDat []
+				{
+					mplist0, mplist1, mplist2, mplist3, mplist4, mplist5,
+					mplist6, mplist7, mplist8, mplist9, mplist10, mplist11,
+					mplist12, mplist13, mplist14, mplist15, mplist16, mplist17,
+					mplist18, mplist19, mplist20, mplist21, mplist22, mplist23,
+					mplist24, mplist25, mplist26, mplist27, mplist28, mplist29
+				};
+			}
 		};
 
 		[DllImport("vsmonint.dll")]
@@ -131,6 +151,42 @@
 		public int getCount()
 		{
 			return count;
+		}
+
+		/// <summary>
+		/// Runs the native sequence once and hands back the whole struct. Returns false if no data
+		/// was read. Every failure is traced, never thrown.
+		/// </summary>
+		private static bool ReadMonitorData(string path, out CMonData data)
+		{
+			data = new CMonData();
+			try 
+			{
+				Trace.WriteLine("Init interface...", _cat);
+				int init = InitLogInterface(path);
+				if (init != 0)
+				{
+					Trace.WriteLine("Failed :: InitLogInterface returned " + init, _cat);
+					return false;
+				}
+
+				Trace.WriteLine("Reading counters...", _cat);
+				int hr = ReadCountLog(out data);
+				// Release the interface before checking the result, so a failed read closes it too.
+				UninitLogInterface();
+				Trace.WriteLine("UnInit interface...ok", _cat);
+				if (hr != 0)
+				{
+					Trace.WriteLine("Failed :: ReadCountLog returned " + hr, _cat);
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Failed :: " + ex.Message, _cat);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -183,35 +239,34 @@
 			quarantined	= -1;
 			processed	= -1;
 			rules		= -1;
-			try 
-			{
-				Trace.WriteLine("Init interface...", _cat);
-				int init = InitLogInterface(path);
-				if (init != 0)
-				{
-					Trace.WriteLine("Failed :: InitLogInterface returned " + init, _cat);
-					return;
-				}
-
-				Trace.WriteLine("Reading counters...", _cat);
-				CMonData MonData1;
-				int hr = ReadCountLog(out MonData1);
-				UninitLogInterface();
-				Trace.WriteLine("UnInit interface...ok", _cat);
-				if (hr != 0)
-				{
-					Trace.WriteLine("Failed :: ReadCountLog returned " + hr, _cat);
-					return;
-				}
-
-				quarantined = MonData1.m_lQuar;
-				processed	= MonData1.m_lProcessed;
-				rules		= MonData1.m_lRules;
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("Failed :: " + ex.Message, _cat);
-			}
+
+			CMonData MonData1;
+			if (!ReadMonitorData(path, out MonData1)) return;
+
+			quarantined = MonData1.m_lQuar;
+			processed	= MonData1.m_lProcessed;
+			rules		= MonData1.m_lRules;
+		}
+
+		/// <summary>
+		/// Returns the per-entry records that carry a name, in native order. Null means that no
+		/// data was read; an empty array means that the read worked but no entry has a name.
+		/// </summary>
+		public CPlugDat [] getMonitorEntries(string path)
+		{
+			CMonData MonData1;
+			if (!ReadMonitorData(path, out MonData1)) return null;
+
+			ArrayList named = new ArrayList();
+			foreach (CPlugDat entry in MonData1.GetEntries())
+			{
+				// An entry without a name is taken as unused. Zero counters do not exclude one.
+				if (entry.m_szName != null && entry.m_szName.Length > 0)
+				{
+					named.Add(entry);
+				}
+			}
+			return (CPlugDat [])named.ToArray(typeof(CPlugDat));
 		}
 		/// <summary>
 		/// Reads at most kblength KB from the end of path+name. The two are concatenated directly,
